When the drop-down button is laid out very small, its arrow runs over the frame or off the control, and the frame lines cover the corners meant to stay clear. The arrow should shrink to fit inside the frame, and whatever has no room should be left out. Normal sizes must look as they do now.

OnPaint takes the chevron's position from the control size but not its extent. The arms always reach three pixels either side of Width / 2, and the V always spans Height / 2 - 2 to Height / 2 + 2. At 8x16 the right arm starts at x=7, which is the column of the right frame line. At 20x4 the tip lands on y=4, below the last row. The frame has a similar gap: each edge is meant to stop a pixel short of the corners, yet at 2x2 the top line goes from x=1 back to x=0 and covers exactly the two corners it should leave alone.

I want the arm length to follow the space inside the frame, capped at the present three pixels. Horizontally that allows (Width - 3) / 2. Vertically the doubled V needs two rows more than the arm, and the frame takes two, so Height - 4 is the limit. Simply hiding the chevron whenever the full one does not fit would be shorter, but an 8 pixel wide button would then lose its arrow over a single column. Shrinking keeps it recognisable, and only an arm below one pixel means no chevron.

At 8x16 the arm becomes 2, so the V covers x=2 to 6 with its tip at y=9, clear of the frame. At 12x6 the tip used to hit the bottom frame row at y=5; now the arm is 2 and the V runs from y=1 to y=4. At 20x16 the arm stays 3 and the tip stays at (10,10), so the coordinates in the existing comment still hold. From 9x7 upwards nothing moves.

Below three pixels in either direction there is no edge left between the corners, so I skip the frame and chevron together and leave what the base class paints. The chevron check has to wrap only its own lines, because the pen still needs disposing afterwards. The summary at the top should mention the size condition too. A test should pin 20x16 as unchanged, 9x7 as the smallest full chevron, 8x16 and 12x6 as shrunken ones, 5x5 as the smallest that still has one, and 2x2 as bare. DropDownControl creates the button without arguments and toggles DropDown, and neither is affected.

@@ -1,6 +1,7 @@
 /*
  * Draws the small drop-down button: a background chosen per mouse state from three images, topped
- * by a 1px frame and a chevron unless DrawStandardIcon is false. Setting any image property
+ * by a 1px frame and a chevron unless DrawStandardIcon is false or the control is too small to
+ * hold them. Setting any image property
  * rebuilds the background through OnBackgroundChanged, which calls RetrieveBackground again. While
  * DropDown is true, the mouse enter, leave and up handlers first let the base class change the
  * state. They then force it back to Pushed without animation, so the button keeps looking pressed
@@ -119,7 +120,8 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			if (!DrawStandardIcon)
+			// Below 3px in either direction no edge is left between the corners.
+			if (!DrawStandardIcon || Width < 3 || Height < 3)
 				return;
 			// Each edge stops one pixel short of the corners, so the corner pixels stay unpainted;
 			// for a 20x16 button the top line runs from x=1 to x=18 at y=0.
@@ -130,15 +132,21 @@
 			e.Graphics.DrawLine(mFramePen, Width - 1, 1, Width - 1, Height - 2);
 
 			mFramePen.Color = Color.FromArgb(77, 97, 133);
-			// Chevron lines are placed from the control size, so they are centred on
-			// the control.
-			e.Graphics.DrawLine(mFramePen, Width / 2 - 3, Height / 2 - 1, Width / 2, Height / 2 + 2);
+			// The chevron is centred on the control. Its arms reach 3px where there is room and
+			// shrink on smaller controls, so that the V stays inside the frame.
+			int mArm = Math.Min(3, Math.Min((Width - 3) / 2, Height - 4));
+			int mMiddle = Width / 2;
+			int mTip = Height / 2 + (mArm + 1) / 2;
 			// Each arm is drawn twice, one pixel apart vertically, making a 2px-thick V; with
 			// Width=20 and Height=16 the left arm runs from (7,7) to (10,10) and again from (7,6)
 			// to (10,9).
-			e.Graphics.DrawLine(mFramePen, Width / 2 - 3, Height / 2 - 2, Width / 2, Height / 2 + 1);
-			e.Graphics.DrawLine(mFramePen, Width / 2 + 3, Height / 2 - 1, Width / 2, Height / 2 + 2);
-			e.Graphics.DrawLine(mFramePen, Width / 2 + 3, Height / 2 - 2, Width / 2, Height / 2 + 1);
+			if (mArm > 0)
+			{
+				e.Graphics.DrawLine(mFramePen, mMiddle - mArm, mTip - mArm, mMiddle, mTip);
+				e.Graphics.DrawLine(mFramePen, mMiddle - mArm, mTip - mArm - 1, mMiddle, mTip - 1);
+				e.Graphics.DrawLine(mFramePen, mMiddle + mArm, mTip - mArm, mMiddle, mTip);
+				e.Graphics.DrawLine(mFramePen, mMiddle + mArm, mTip - mArm - 1, mMiddle, mTip - 1);
+			}
 
 			mFramePen.Dispose();
 			mFramePen = null;
